CopyAsync is documented as not throwing when the source file doesn't exist, but it does. A missing source file still raises FileNotFoundException, and it does so only after the destination folders have been created. It should return quietly and leave the destination untouched.

Inside the two path locks, CopyAsync opens the source location without creating folders and returns early only when that location is null, which means a source folder is missing. If the folders exist but the file does not, it first calls OpenLocationAsync for the destination with folder creation turned on. Only after that does it call GetFileAsync on the source, which throws FileNotFoundException. The comment in that block admits the missing file is not caught. So the summary's promise ("Not throw exception if file isn't exist") only holds for a missing folder. Worse, the failing call leaves freshly created, empty destination folders behind.

The rest of the provider already has a pattern for this. DeleteFileAsync and IsFileExistAsync wrap GetFileAsync in a try/catch for FileNotFoundException and then test the StorageFile for null. I'll use the same pattern here and look up the source file before touching the destination. Then a missing file and a missing folder end the same way: nothing is created and nothing is thrown. I could instead catch FileNotFoundException around the whole block. I'm not doing that, because it would also swallow failures from CreateFileAsync or CopyAndReplaceAsync on the destination side, and it would still leave the created folders behind.

Example: copying "a/missing.txt" to "b/c/out.txt" in local storage when folder "a" exists but the file does not. Today that creates "b" and "b/c", then throws FileNotFoundException. After the fix it returns without error and creates no folders. Copying "x/f.txt" when "x" doesn't exist already returns silently today and still does. Copying an existing file behaves the same as before. Destination folders are still created, an existing destination is replaced, and the lock order is unchanged.

Other errors, such as a read-only destination or a source path that names a folder, still propagate as before, since only FileNotFoundException is caught and only around the source lookup. A test should check that copying a missing file into a nested destination completes without an exception, and that IsDirectoryExistAsync on the destination parent stays false afterwards. The block comment about missing sources needs updating to say that both cases now end silently.

@@ -380,22 +380,33 @@
                     // Open location of source file
                     var inputLocation = await OpenLocationAsync(fromFile).ConfigureAwait(false);
 
-                    // A missing source folder ends the copy without an error; a missing source
-                    // file is not caught here.
+                    // A missing source folder or source file ends the copy without an error.
                     if (inputLocation != null)
                     {
-                        // Missing destination folders are created, and an existing destination
-                        // file is replaced.
-                        var outputLocation = await OpenLocationAsync(toFile, true).ConfigureAwait(false);
-
-                        // Open input file
-                        var inputFile = await inputLocation.Folder.GetFileAsync(inputLocation.ItemName);
-
-                        // Create output file
-                        var outputFile = await outputLocation.Folder.CreateFileAsync(outputLocation.ItemName, CreationCollisionOption.ReplaceExisting);
-
-                        // Copy input file content into output
-                        await inputFile.CopyAndReplaceAsync(outputFile);
+                        StorageFile inputFile = null;
+
+                        try
+                        {
+                            // Open input file
+                            inputFile = await inputLocation.Folder.GetFileAsync(inputLocation.ItemName);
+                        }
+                        catch (FileNotFoundException)
+                        {
+                        }
+
+                        // Destination folders are created only when there is a source file to copy.
+                        if (inputFile != null)
+                        {
+                            // Missing destination folders are created, and an existing destination
+                            // file is replaced.
+                            var outputLocation = await OpenLocationAsync(toFile, true).ConfigureAwait(false);
+
+                            // Create output file
+                            var outputFile = await outputLocation.Folder.CreateFileAsync(outputLocation.ItemName, CreationCollisionOption.ReplaceExisting);
+
+                            // Copy input file content into output
+                            await inputFile.CopyAndReplaceAsync(outputFile);
+                        }
                     }
                 }
             }
